The side selection screen spells out the same radio checkbox wiring three times: once for easy, once for hard and once for the nation posters. Each copy sets the radio root and subscribes a callback that only reacts when the box becomes checked. The poster copy also buries everything that happens on picking a nation in a deeply nested callback. Please have the wiring stated once and the consequences of a pick readable on their own. Players must notice nothing: stored difficulty, chosen nation, Done button and music all behave as they do now.

The screen has two radio groups, the easy and hard pair and the nation posters, and all of their checkboxes are wired by hand in the same shape. Each gets a radioButtonRoot, and each gets an onStateChange callback whose whole body sits behind a check on state. For easy and hard the two halves are also apart: the roots are assigned next to the lookups, and the callbacks come only after the difficulty key has been chosen and cleared.

That repetition is the real cost here. The check on state is what makes a checkbox behave as a pick, because onStateChange passes a flag and a box that loses its check presumably reports false. If someone adds a third difficulty and forgets the check, unchecking it would write a preference. Today nothing but copying the pattern correctly prevents that, so I want the rule to live in one place.

The poster callback has a second problem. Inside the lambda, behind the state check, it assigns player.nation, sets selectionDone, turns buttonBG white and then branches over the music with a four-line block on each side. Those are the most important consequences on this screen, yet they sit several levels deep in the middle of code that builds a poster. The branch itself only chooses between two strings for the same MusicController.Play call.

I plan one small static helper, SetupRadioButton, which takes the checkbox, the root and a System.Action to run when the box is picked. It assigns the root, subscribes to onStateChange and calls the action only when state is true. It needs nothing from the instance, so static is honest about that. Callers then pass just what differs: deleting the key, setting it to 1, or selecting a nation.

The consequences of a pick move to a method of their own, SelectNation, which receives the player, the nation and the button background. I considered turning the background sprite into a field so that the method takes two arguments, but that gives a local a longer life and one more reference to clear in OnDestroy. Passing it along is cheaper. The music choice becomes a conditional expression inside a single Play call, with the comment about "US" kept beside it.

I also considered having the helper look the checkbox up by name. That would suit easybutton and hardbutton, which are children of the difficulty selector, but a poster gets its checkbox from a freshly instantiated object. Taking the UICheckbox itself lets all three share the helper. The lookups for easy and hard stay where they are, and since the selector is already a Transform I can call Find on it directly instead of going through its transform property.

Order deserves care in the poster code. At present the root is assigned, then isChecked is set to false, then the callback is subscribed. With the helper the subscription comes before isChecked is set to false. If that assignment raises a state change at all, it carries false, and the helper drops it, so no nation can be selected by it. I keep the isChecked line after the call on purpose: the checkbox may treat the assignment differently depending on whether it already has a radio root, and today it has one by then.

For the difficulty pair, the roots are now set after PlayerPrefs.DeleteKey has run rather than before it. Assigning a radio root has no bearing on the preference, and the callbacks are still attached only after the key is cleared, as now. The key also keeps its meaning: hard is the presence of the entry, easy is its absence, and the comment explaining why easy deletes rather than writes 0 still sits directly above the easy wiring.

The copy of the loop variable stays. The new lambda still captures a nation for later use, and under the older C# rules that Unity projects may compile with, capturing the foreach variable directly could leave every poster pointing at the last nation. The copy only moves up so that it exists before the lambda that uses it, and its comment moves with it.

Taking a nation whose nation string is "US": today, checking its poster passes true, assigns that definition to player.nation, sets selectionDone to true, colours the background white and plays "allied". Afterwards the same true reaches SetupRadioButton's callback, which runs SelectNation, and the same four effects happen in the same order, ending in Play with "allied". For a nation string of "Japan" the comparison fails both before and after, and the track is "axis". When either poster is unchecked, state is false and nothing happens in either version.

On the difficulty side, picking hard with the key "hardSingle" passes true and stores 1 under it, and going back to easy deletes that entry. The false that hard may report when it loses its check does nothing, because the helper ignores it just as the inline check does now. If both boxes report during one switch, only the one being checked touches the preference, so the order of the two reports does not matter.

A test should pin down what a player can observe: picking hard stores the flag and picking easy removes it, picking two posters in turn leaves the second nation on the player, and an unchecked report changes nothing. It is also worth checking that Done stays silent until a poster is picked, since DoneButtonClick relies on selectionDone and that flag is now set in SelectNation. Code elsewhere assigns nationDefinitionJson and nationPosterPrefab on this component from outside; both keep their names and types, and the two new methods are private, so those callers need no change.

@@ -43,10 +43,8 @@
 		}
 		
 		var difficultySelector = transform.Find("Difficulty");
-		var easyButton = difficultySelector.transform.Find("easybutton").GetComponent<UICheckbox>();
-		easyButton.radioButtonRoot = difficultySelector;
-		var hardButton = difficultySelector.transform.Find("hardbutton").GetComponent<UICheckbox>();
-		hardButton.radioButtonRoot = difficultySelector;
+		var easyButton = difficultySelector.Find("easybutton").GetComponent<UICheckbox>();
+		var hardButton = difficultySelector.Find("hardbutton").GetComponent<UICheckbox>();
 		// Hard mode is stored as the mere presence of this key, with a separate key for single and
 		// other game modes.
 		string difficultyKey = matchSetup.gameMode == GameMode.Single ? "hardSingle" : "hardCampaign";
@@ -55,22 +53,27 @@
 		PlayerPrefs.DeleteKey(difficultyKey);
 		
 		// Easy removes the key rather than writing 0, so absence stays the only easy state.
-		easyButton.onStateChange += (state) =>
-		{
-			if (state)
-				PlayerPrefs.DeleteKey(difficultyKey);
-		};
-		
-		hardButton.onStateChange += (state) =>
-		{
-			if (state)
-				PlayerPrefs.SetInt(difficultyKey, 1);
-		};
+		SetupRadioButton(easyButton, difficultySelector, () => PlayerPrefs.DeleteKey(difficultyKey));
+		SetupRadioButton(hardButton, difficultySelector, () => PlayerPrefs.SetInt(difficultyKey, 1));
 		
 		
 		
 		matchSetup.NationDefinitions = nationDefinitions;
 		
+	}
+
+	/// <summary>
+	/// Puts the checkbox into the radio group under root and runs onPicked each time it becomes
+	/// checked. A report that it became unchecked is ignored.
+	/// </summary>
+	private static void SetupRadioButton(UICheckbox checkBox, Transform root, System.Action onPicked)
+	{
+		checkBox.radioButtonRoot = root;
+		checkBox.onStateChange += (state) =>
+		{
+			if (state)
+				onPicked();
+		};
 	}
 
 	private void OnDestroy()
@@ -98,30 +101,12 @@
 			nationPosterObj.transform.Reset();
 			
 			UICheckbox checkBox = nationPosterObj.GetComponent<UICheckbox>();
+			// Per-iteration copy so each callback selects its own nation.
+			NationDefinition cachedNation = nation;
 			// A shared radio root keeps one poster checked at a time.
-			checkBox.radioButtonRoot = nationList;
+			SetupRadioButton(checkBox, nationList, () => SelectNation(player, cachedNation, buttonBG));
 			
 			checkBox.isChecked = false;
-			
-			// Per-iteration copy so each callback assigns its own nation.
-			NationDefinition cachedNation = nation;
-			checkBox.onStateChange += (state)=>{
-				if(state)
-				{
-					player.nation = cachedNation;
-					selectionDone = true;
-					buttonBG.color = Color.white;
-					// Only "US" gets the allied track; every other nation plays the axis one.
-					if (cachedNation.nation == "US")
-					{
-						MusicController.Play ("allied");
-					}
-					else
-					{
-						MusicController.Play ("axis");
-					}
-				}
-			};
 			
 			UISprite icon = nationPosterObj.transform.Find("Background").GetComponent<UISprite>();
 			icon.spriteName = nation.forceselectionicon;
@@ -131,6 +116,18 @@
 		
 		UIEventListener.Get(transform.Find("donebutton").gameObject).onClick += DoneButtonClick;
 		UIEventListener.Get(transform.Find("menubutton").gameObject).onClick += MenuButtonClick;
+	}
+
+	/// <summary>
+	/// Stores the nation on the player, marks Done as active and switches to the matching music.
+	/// </summary>
+	private void SelectNation(LocalPlayerSetup player, NationDefinition nation, UISprite buttonBG)
+	{
+		player.nation = nation;
+		selectionDone = true;
+		buttonBG.color = Color.white;
+		// Only "US" gets the allied track; every other nation plays the axis one.
+		MusicController.Play (nation.nation == "US" ? "allied" : "axis");
 	}
 
 	private void DoneButtonClick(GameObject go)
